ByteStream's tests check each kind of value only once, at an ordinary value. Integer limits such as short.MinValue and long.MinValue are never written and read back. Neither are special floats like NaN and the infinities, nor arrays and lists that are genuinely empty rather than null. Growth is only tested with one large write or a single step past the starting size. Since saved data depends on these round trips being exact, the suite should pin the edge values and repeated growth. It should also check that a read needing more bytes than remain fails.

The first test writes one value of every kind and reads it back in order. That proves the Add/Get pairs agree on layout. It does not prove they agree at the edges. The Int16 case uses -12345, Int32 uses int.MinValue, Int64 uses long.MaxValue, and the float case uses 3.25f. Each kind is therefore exercised at a single point. An encoder that handled only one end of a range, or that normalised a float through some arithmetic, would still pass.

Take a concrete case. Writing short.MinValue, which is -32768, and reading it back is not checked anywhere. Only -12345 is. Likewise long.MinValue is never written; only long.MaxValue is. Under the present tests a sign-handling slip at the low end of Int16 or Int64 would go unnoticed. With a theory per integer kind, the minimum, maximum, 0 and -1 each get their own round trip, and -1 covers the all-ones bit pattern.

Floats need more care. 3.25f is exactly representable and unremarkable. NaN, the two infinities, float.MaxValue and float.Epsilon are the values where a lossy path would show. I will not compare them with Assert.Equal on the float itself. NaN equality semantics depend on which overload is picked. A plain value comparison would also not show whether the exact bit pattern survived. Instead I compare BitConverter.GetBytes of the written value with BitConverter.GetBytes of the read value. That is stricter, handles NaN without special cases, and uses only System, which the file already imports.

Arrays have a similar gap. The first test writes a populated array and a null one for both AddInt32Array and AddFloatArray, and the null reads back empty. A genuinely empty array, new int[0], is never written. Its encoding should read back empty as well. It must also not leave stray bytes that would shift the next read. To show that, the new case writes a single-element array after the two empty ones. Reading 42 back afterwards, with Wire.AssertAllRead succeeding, pins the layout rather than just the emptiness.

The list helpers are covered only with content. SerializeStringList gets "a" and "ü", and the int list gets a hand-written count of 2. I extend that same test rather than starting a new one. After the existing hand-written list I write SerializeStringList of an empty list, then a bare Int32 of 0. On the read side, after DeserializeIntList returns { 7, -7 }, the stream should yield an empty string list and then an empty int list. Wire.AssertAllRead at the end of that test then also proves the zero counts consumed exactly their own four bytes, assuming the serialised empty list is just a count. That is probably how it is laid out, given the hand-written int list is a count followed by values.

Putting these reads into the existing test puts them right after DeserializeIntList and before Wire.AssertAllRead. So the final AssertAllRead still closes the test. The comment about the hand-written layout stays true, and a short comment on the new writes says what they are.

On the failure side, the current test covers negative counts for both array kinds. It also covers a 16-bit length of 10 with nothing after it, and a GetInt64 on an exhausted stream. What it does not cover is a fixed-size read that finds some bytes but too few. A stream holding one byte from AddByte(1) should refuse GetInt16, because two bytes are needed and one remains. It should also refuse GetBytes(2). I expect IndexOutOfRangeException for both, matching the exception the existing past-the-end reads are expected to throw. Whether a failed read moves the position does not matter here: with only one byte present, the second read fails either way.

The growth test has the same single-point weakness. It writes 4 plus 20000 bytes into a default stream. Then it builds ByteStream(4) and adds five bytes, which forces at most one or two resizes. A bug that kept the copy correct on the first resize but lost data on later ones would pass. I add a loop over ByteStream(4) that writes 5000 Int32 values, i * 3 - 7000, so the stream must grow repeatedly from 4 bytes up to 20000. Then a second loop reads them all back and finishes with Wire.AssertAllRead.

For i = 0 the first value is -7000, and for i = 4999 the last is 7997. Negative and positive values are mixed, so an off-by-one copy during any resize would misplace a recognisable number, not a run of zeros. 20000 bytes is the same size the large write in that test already handles. So this stays well within whatever MaximumAllowedBufferSize is, and the refusal check after it is untouched.

I considered testing a write of exactly MaximumAllowedBufferSize to pin the inclusive bound. That would allocate a buffer of the full maximum in a unit test. The existing check also already pins the refusal just past it. I leave that alone. I also leave the versioned Stat test as it is. It already checks both version 0 and version 1, and the task does not touch it.

The theories use [Theory] with [InlineData]. That comes from Xunit, which the file already uses for [Fact]. short.MinValue, long.MinValue, float.NaN and the rest are compile-time constants, so they are valid attribute arguments. For short I cast 0 and -1 explicitly so the attribute argument type matches the parameter. The Int16 test calls AddInt16 with a short. The existing call passes an int literal that converts implicitly, so a short argument fits the same signature.

Each new theory writes one value into a fresh ByteStream, reads it through Wire.ReaderOf, and finishes with Wire.AssertAllRead. So every case also proves the value occupies exactly its own width. For Int64 the expected value is the same long that was passed in. Assert.Equal then infers long on both sides, avoiding the int-versus-short inference that the first test relies on.

The header comment describes what the file exercises, so it has to grow with the tests. It now says that integer extremes, special float values, and empty arrays and lists must survive unchanged. It also says the buffer must grow for many small writes as well as large ones. No existing assertion is loosened or removed. Every current expectation still stands exactly as written, and the new cases only add checks around it.

@@ -1,8 +1,9 @@
 /*
  * Exercises ByteStream directly. Each Add must be matched by the Get of the same kind in the same
- * order, and reads past the data or with negative counts must throw. A versioned stream changes
- * how many Stat floats are taken, and the buffer must grow for large writes yet refuse one beyond
- * MaximumAllowedBufferSize.
+ * order, and reads past the data or with negative counts must throw. Integer extremes, special
+ * float values and empty arrays and lists must survive the round trip unchanged. A versioned
+ * stream changes how many Stat floats are taken, and the buffer must grow for large writes and
+ * for many small ones yet refuse one beyond MaximumAllowedBufferSize.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             w.AddInt32(2);
             w.AddInt32(7);
             w.AddInt32(-7);
+            // An empty string list, then a hand-written count of 0 for an empty int list.
+            w.AddBytes(ByteStream.SerializeStringList(new List<string>()));
+            w.AddInt32(0);
 
             var r = Wire.ReaderOf(w);
             Assert.Equal(-12345, r.GetInt16());
@@ -59,6 +63,50 @@
             Assert.Empty(r.GetFloatArray());
             Assert.Equal(new List<string> { "a", "ü" }, ByteStream.DeserializeStringList(r));
             Assert.Equal(new List<int> { 7, -7 }, ByteStream.DeserializeIntList(r));
+            Assert.Empty(ByteStream.DeserializeStringList(r));
+            Assert.Empty(ByteStream.DeserializeIntList(r));
+            Wire.AssertAllRead(r);
+        }
+
+        [Theory]
+        [InlineData(short.MinValue)]
+        [InlineData(short.MaxValue)]
+        [InlineData((short)0)]
+        [InlineData((short)-1)]
+        public void Int16ExtremesRoundTrip(short value)
+        {
+            var w = new ByteStream();
+            w.AddInt16(value);
+            var r = Wire.ReaderOf(w);
+            Assert.Equal(value, r.GetInt16());
+            Wire.AssertAllRead(r);
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void Int32ExtremesRoundTrip(int value)
+        {
+            var w = new ByteStream();
+            w.AddInt32(value);
+            var r = Wire.ReaderOf(w);
+            Assert.Equal(value, r.GetInt32());
+            Wire.AssertAllRead(r);
+        }
+
+        [Theory]
+        [InlineData(long.MinValue)]
+        [InlineData(long.MaxValue)]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        public void Int64ExtremesRoundTrip(long value)
+        {
+            var w = new ByteStream();
+            w.AddInt64(value);
+            var r = Wire.ReaderOf(w);
+            Assert.Equal(value, r.GetInt64());
             Wire.AssertAllRead(r);
         }
 
@@ -76,6 +124,33 @@
             Assert.Throws<IndexOutOfRangeException>(() => r.GetFloatArray());
             Assert.Throws<IndexOutOfRangeException>(() => r.GetString());
             Assert.Throws<IndexOutOfRangeException>(() => r.GetInt64());
+        }
+
+        [Fact]
+        public void ReadingAPartialValueThrows()
+        {
+            var w = new ByteStream();
+            // A single byte: too little for a 16-bit value or for a two-byte read.
+            w.AddByte(1);
+            var r = Wire.ReaderOf(w);
+            Assert.Throws<IndexOutOfRangeException>(() => r.GetInt16());
+            Assert.Throws<IndexOutOfRangeException>(() => r.GetBytes(2));
+        }
+
+        [Theory]
+        [InlineData(float.NaN)]
+        [InlineData(float.PositiveInfinity)]
+        [InlineData(float.NegativeInfinity)]
+        [InlineData(float.MaxValue)]
+        [InlineData(float.Epsilon)]
+        public void SpecialFloatsRoundTripBitForBit(float value)
+        {
+            var w = new ByteStream();
+            w.AddFloat(value);
+            var r = Wire.ReaderOf(w);
+            // Compared as bytes so NaN and every other value must come back with the same bits.
+            Assert.Equal(BitConverter.GetBytes(value), BitConverter.GetBytes(r.GetFloat()));
+            Wire.AssertAllRead(r);
         }
 
         [Fact]
@@ -131,8 +206,37 @@
             Assert.Equal(5, rFull.GetInt32());
             Assert.Equal(1, rFull.GetByte());
 
+            // Many small writes into a stream built with 4 make it grow again and again; every
+            // value must still be in place afterwards.
+            var many = new ByteStream(4);
+            for (var i = 0; i < 5000; i++)
+            {
+                many.AddInt32(i * 3 - 7000);
+            }
+            var rMany = Wire.ReaderOf(many);
+            for (var i = 0; i < 5000; i++)
+            {
+                Assert.Equal(i * 3 - 7000, rMany.GetInt32());
+            }
+            Wire.AssertAllRead(rMany);
+
             // Assert.Throws passes only for exactly Exception, not for a subclass of it.
             Assert.Throws<Exception>(() => new ByteStream().AddBytes(new byte[ByteStream.MaximumAllowedBufferSize + 1]));
         }
+
+        [Fact]
+        public void EmptyArraysReadBackEmpty()
+        {
+            var w = new ByteStream();
+            w.AddInt32Array(new int[0]);
+            w.AddFloatArray(new float[0]);
+            w.AddInt32Array(new[] { 42 });
+            var r = Wire.ReaderOf(w);
+            Assert.Empty(r.GetInt32Array());
+            Assert.Empty(r.GetFloatArray());
+            // The array after the empty ones shows they left no stray bytes behind.
+            Assert.Equal(new[] { 42 }, r.GetInt32Array());
+            Wire.AssertAllRead(r);
+        }
     }
 }
